On the application settings tab, ticking the option that disables caching sets the refresh interval to 0, and unticking it leaves the 0 there. A user who ticks the box by mistake loses the number of minutes and has to remember it. Unticking should bring back the interval shown before. While caching is off the box must still show 0, and only the tick itself should zero it.

The handler checkBoxDisableCaching_CheckedChanged enables or disables the label and the text box from the checkbox, and then writes "0" into textBoxRefreshCacheInMin whenever that box is not enabled. Nothing keeps the text that was there, and there is no branch for the way back. The summary comment even states that the "0" stays in place. So one accidental click destroys a value, and undoing the click does not undo the loss. If the user then saves, an interval of 0 is probably stored in place of the old one.

I want the handler to keep the text just before it overwrites it and to put it back when the checkbox is cleared. Simply leaving the minutes in the greyed box would be shorter, but then the tab would no longer show 0 with caching off, and the value that gets saved would probably differ too. Restoring the last loaded profile value would be another way, but it would drop a number the user has typed and not yet saved. Keeping the box's own text covers both cases, so I hold it in a string field, with null meaning that nothing is waiting to be restored.

Take a box showing "15". Today a tick gives "0" and an untick still gives "0". With the new handler the tick keeps "15" and shows "0", and the untick shows "15" again. If the user first types "30" over the "15", the untick returns "30". A box that already shows "0" comes back as "0". Text is kept exactly as it stands, so an empty box comes back empty, just as if the checkbox had never been touched; whatever bounds the number before saving should handle that as it does for typed text, which is worth checking.

The delicate part is loading, because the handler is also run by hand after the stored text is set. With caching disabled, that run overwrites whatever was kept earlier with the freshly loaded minutes, which is what I want. With caching enabled, a leftover value would replace the loaded one, so the field has to be cleared as soon as it is used. I also test the checkbox instead of the text box's Enabled property. In WinForms that property reads false when a parent control is disabled, and an unticked checkbox should neither zero the box nor leave a kept value behind. The kept text lives only in the control: once 0 is stored and the tab is loaded afresh, there is no older interval to return to.

A test should tick and untick with "15" and expect "0" and then "15", repeat it with an edited number, and load again after an untick to confirm the loaded text wins. The existing tests already find comboBoxDelimiter on this control by name through the dialog, so the checkbox and text box can probably be reached the same way.

@@ -39,6 +39,12 @@
     /// what gets saved and what LoadPreferences matches against the stored delimiter.
     /// </summary>
     private System.Collections.Generic.List<ListOfValues> mapDelimiter;
+
+    /// <summary>
+    /// Text of the refresh-minutes box at the moment caching was disabled, kept so that it can be
+    /// shown again when caching is re-enabled; null while there is nothing to restore.
+    /// </summary>
+    private string m_RefreshCacheBeforeDisable;
 
     public ApplicationSettings()
     {
@@ -291,14 +297,27 @@
     #region "checkBoxDisableCaching_CheckedChanged"
     /// <summary>
     /// Turning caching off disables the refresh controls and forces the interval to "0"; turning it
-    /// back on re-enables them but leaves the "0" in place.
+    /// back on re-enables them and brings back the interval shown before, e.g. "15" becomes "0" and
+    /// then "15" again.
     /// </summary>
     private void checkBoxDisableCaching_CheckedChanged(object sender, EventArgs e)
     {
       labelRefreshCacheInMin.Enabled = !checkBoxDisableCaching.Checked;
       textBoxRefreshCacheInMin.Enabled = !checkBoxDisableCaching.Checked;
-      if (!textBoxRefreshCacheInMin.Enabled)
+
+      if (checkBoxDisableCaching.Checked)
+      {
+        // LoadPreferences also calls this after setting the text, so the loaded minutes replace
+        // anything kept earlier.
+        m_RefreshCacheBeforeDisable = textBoxRefreshCacheInMin.Text;
         textBoxRefreshCacheInMin.Text = "0";
+      }
+      else if (m_RefreshCacheBeforeDisable != null)
+      {
+        // Restored only once; a kept value must not overwrite minutes that are loaded later.
+        textBoxRefreshCacheInMin.Text = m_RefreshCacheBeforeDisable;
+        m_RefreshCacheBeforeDisable = null;
+      }
     }
     #endregion
 
